The special-unit button treats any UI click in a frame as a press of the button. When it applies a pending view update, a tap on some unrelated UI element in that frame hides the button and, for a rewarded offer, requests the ad. There should be an opt-in setting so that only a tap on the button's own click object counts. Today's behaviour stays the default.

ApplyUnit is reached from UpdateActiveView whenever, outside autobot mode, an entity carries UpdateViewActive and its processType is clickFree, or clickRv with the level threshold met. Its only test is `_clickEvent.GetEntitiesCount()>0`, so it does not check who sent the event. Click() already compares each event's Sender with `button.ui.click.gameObject`, but that only decides whether UpdateViewActive and NeedClick get added. WaitClick expiry also adds UpdateViewActive, and Show probably does too. So in the Run that handles such a pending update, a tap anywhere on the canvas passes ApplyUnit's check. The button is hidden and either the free SpecialMultiFly is made or the rewarded interstitial is requested. The summary above ApplyUnit even states this: any click event this frame counts as pressing the button.

I want a switch rather than a hard change. Callers build the system with a bare `new UiSpecialUnitButtonSystem()`, and some flows may depend on the loose check. A public bool field defaults to false, which keeps today's result for that call. Anyone who wants the strict check can write `new UiSpecialUnitButtonSystem { onlyOwnClick = true }`. I also prefer a field to a new config entry, because SpecialUnitButtonConfig is shared data I should not reshape for this. A plain bool field should be left alone by the Leopotam injector, which only fills worlds, filters and injected types. The press test moves into a small helper that takes the Button by ref. With the switch off it returns the existing count test. With it on, it loops over `_clickEvent` and matches Sender against `button.ui.click.gameObject`, the same comparison Click() already uses. That keeps the two checks consistent.

Example: a clickRv button whose threshold is met has a pending UpdateViewActive, and in that Run one EcsUiClickEvent arrives whose Sender is another panel's object. Today the count is 1, which is greater than 0, so Hide is added and RequestRewardedInterstitial(true) runs. With onlyOwnClick set, Sender differs from the click object, so the helper returns false. The yes and click objects stay active and nothing is spent. Second example: the player taps the click object itself. Click() runs earlier in the same Run and adds UpdateViewActive. UpdateActiveView then calls ApplyUnit, the helper finds the matching Sender, and the button applies as before, with the switch on or off.

Edge cases: while clickRv is below the threshold, the click object is inactive, so it cannot send events. With the switch on, nothing can press the button there, which matches the "no" state. Entities with processType waitTouch or waitRv never reach ApplyUnit, so the switch does not affect them. Two comments have to be mended. One is the summary over ApplyUnit. The other is the remark in UpdateActiveView that ApplyUnit acts whenever some click event exists.

A test should pin three cases. With the default, an unrelated click event still triggers ApplyUnit. With onlyOwnClick set, an unrelated sender leaves the button visible and creates no SpecialMultiFly and no ad request. With onlyOwnClick set, a click from `ui.click` still hides the button and produces the fly command or the success handler.

@@ -28,6 +28,12 @@
         readonly AppLovin _appLovin;
         readonly LevelSaves _levelSaves;
 
+        /// <summary>
+        /// When true, only a click event sent by the button's own click object counts as a press
+        /// in ApplyUnit; when false (the default), any click event in the frame does.
+        /// </summary>
+        public bool onlyOwnClick;
+
         void IEcsRunSystem.Run(){
             Show();
             Click();
@@ -111,8 +117,8 @@
                         button.ui.no.SetActive(false);
                         button.ui.yes.SetActive(true);
                         button.ui.click.gameObject.SetActive(true);
-                        // ApplyUnit acts only if some click event exists this frame; otherwise the
-                        // yes and click objects just stay visible.
+                        // ApplyUnit acts only if a click event this frame counts as a press (see
+                        // onlyOwnClick); otherwise the yes and click objects just stay visible.
                         ApplyUnit(entity, ref button);
                 } else
                 switch(button.processType){
@@ -193,11 +199,25 @@
         }
 
         /// <summary>
-        /// Any click event this frame counts as pressing the button. Points, process type and item
-        /// are read before Button is deleted, because deleting it resets the component.
+        /// Any click event this frame counts as a press, unless onlyOwnClick is set, in which case
+        /// only one sent by the button's click object does.
+        /// </summary>
+        bool IsPressed(ref Components.Ui.SpecialUnitButton.Button button){
+            if(!onlyOwnClick)
+                return _clickEvent.GetEntitiesCount()>0;
+            foreach(var j in _clickEvent){
+                if(_clickEvent.Get1(j).Sender == button.ui.click.gameObject)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the unit when IsPressed reports a press this frame. Points, process type and
+        /// item are read before Button is deleted, because deleting it resets the component.
         /// </summary>
         void ApplyUnit(EcsEntity entity, ref Components.Ui.SpecialUnitButton.Button button){
-            if(_clickEvent.GetEntitiesCount()>0){
+            if(IsPressed(ref button)){
                 var points = button.points;
                 var processType = button.processType;
                 var item = button.item;
